When recorded payments for one resource exceed what the player has of it, an unrelated purchase is refused. The check reports a shortage of a resource that the price does not include. The reported balance for the overpaid resource also drops below zero. Only resources that the price asks for should count as missing, and a balance should never be negative.

The affordability loop visits every slot of resourceCost, including those whose cost is zero. For each one it takes looted plus last known minus the recorded payment and compares that with the cost. A zero cost is harmless while the available amount is zero or more, but once payments exceed stock, the available amount is negative and still counts as less than zero. The slot is then written into missingResources and anyMissing is set, although nothing was asked of it. The ignorePaidInNonBuildPhase flag probably leads to this state: it leaves earlier payments out of the check, so a purchase made with it can probably push the record past what is there. That still has to be checked against how payments are recorded.

Take Wood with 300 last known, nothing looted and 400 recorded as paid, and a price of 50 Gold with 500 Gold available. Today the Wood slot gives -100 < 0, so 100 Wood is recorded as missing and the Gold price fails. If slots without a positive cost are skipped, Wood is never looked at, Gold has 500 against 50, and nothing is missing. Tavern chests and troop upgrades depend on this answer, so a false shortage blocks real actions.

The balance has the same root. It starts from last known, subtracts the payment, then adds loot and unclaimed rewards, with no lower bound. With the same Wood figures and 40 in unclaimed rewards it comes to -60. I want it to stop at zero, and the floor has to apply to the whole sum. Flooring right after the present subtraction would give 0 and then add the 40, showing Wood that the payments have already used up. So I take the payment off last and floor there. An ordinary case keeps its value: last known 500, looted 80, rewards 40 and paid 120 give 500 in either order.

I considered flooring the available amount in the affordability check as well, and decided against it. For a price of 50 Wood in the example, the shortfall is 150 today, and that is what the player really has to gain before the check passes. With a floor it would say 50, and collecting 50 would still leave the price unaffordable. The shortfall for a resource that is in the price therefore stays as it is, and the available amount may go below zero there. Capping what gets recorded as paid would lose track of real payments, so I leave the record alone too.

Tests should pin down the Gold price passing with Wood overpaid, the 150 shortfall when Wood itself is in the price, the balance of 0 instead of -60, and the unchanged 500. A price with both Gold and overpaid Wood should still fail and name only the types that are short.

@@ -203,6 +203,11 @@
 				var lastKnownResources = targetPlayerProfile.GetLastKnownResourcesAmount();
 				for (int i = 0; i < resourceCost.Length; i++)
 				{
+					// A type the cost does not ask for is never missing, even when the payments
+					// recorded for it exceed what the player has.
+					if (resourceCost[i] <= 0)
+						continue;
+
 					// Array position i is read as the ResourceType whose integer value is i,
 					// matching the layout of LootedResources and the last known amounts.
 					var type = (ResourcesComponent.ResourceType)i;
@@ -212,10 +217,12 @@
 						paidInNonBuildPhase =  currencyPaidInNonBuildPhase != null ? currencyPaidInNonBuildPhase.Amount : 0;
 					// Available resource is looted plus last known minus what was already paid
 					// outside the Build phase. Example: looted 50, last known 300, paid 100 and
-					// cost 300 give 250 available, so 50 is recorded as missing.
-					if (targetPlayerProfile.LootedResources[i] + lastKnownResources[i] - paidInNonBuildPhase < resourceCost[i])
-					{
-						missingResources[i] = resourceCost[i] - (targetPlayerProfile.LootedResources[i] + lastKnownResources[i] - paidInNonBuildPhase);
+					// cost 300 give 250 available, so 50 is recorded as missing. It can be below
+					// zero, and the shortfall then includes the overpaid part.
+					int available = targetPlayerProfile.LootedResources[i] + lastKnownResources[i] - paidInNonBuildPhase;
+					if (available < resourceCost[i])
+					{
+						missingResources[i] = resourceCost[i] - available;
 						anyMissing = true;
 					}
 				}
@@ -548,15 +555,11 @@
 					}
 					else
 					{
-						// Rebuilt as last known minus already paid, plus looted, plus unclaimed
-						// bet, battle and burned-card rewards of the same name. Example: last
-						// known 500, paid 120, looted 80 and unclaimed rewards 40 give 500.
+						// Rebuilt as last known plus looted, plus unclaimed bet, battle and
+						// burned-card rewards of the same name, minus already paid. Example: last
+						// known 500, looted 80, unclaimed rewards 40 and paid 120 give 500.
 						var lastKnownResources = targetPlayerProfile.GetLastKnownResourcesAmount();
 						currency.Amount = lastKnownResources[(int)type];
-						var alreadyPaid = targetPlayerProfile.PaidInNonBuildPhase.FirstOrDefault(x => x.Currency == currency.Currency);
-						if (alreadyPaid != null)
-							currency.Amount -= alreadyPaid.Amount;
-
 						currency.Amount += targetPlayerProfile.LootedResources[(int)type];
 						currency.Amount += betManager.AllBetRewards.Concat(targetPlayerProfile.AllBattleRewards)
 							.Where(x => !x.Claimed && x.GetRealName() == currency.Currency)
@@ -564,6 +567,12 @@
 						currency.Amount += targetCardDeck.RewardsEarnedInNonBuildPhaseFromBurningCards
 							.Where(x => !x.Claimed && x.GetRealName() == currency.Currency)
 							.Sum(x => x.GetRealQuantityToReward(Scene, player));
+
+						// Taken off last so that the floor applies to the whole sum: payments can
+						// exceed what the player has, but a balance is never negative.
+						var alreadyPaid = targetPlayerProfile.PaidInNonBuildPhase.FirstOrDefault(x => x.Currency == currency.Currency);
+						if (alreadyPaid != null)
+							currency.Amount = Math.Max(0, currency.Amount - alreadyPaid.Amount);
 					}
 					}
 					break;
